Sorting alert history hides bad requests. A sort field the class does not know is ignored, so the caller gets records in no meaningful order and no sign that anything went wrong. A null sort list, or a null among the sort entries or records, fails only if a comparison happens to touch it, and then with a generic sorting error. Sorting should refuse all of these up front, however many records or sort fields there are, with an argument error saying which entry is wrong and, for an unknown field, which names are accepted. Valid requests, including an empty sort list, must sort as they do now.

Sort hands all its work to the comparison passed to Array.Sort and never looks at its arguments first. Inside that comparison, result starts at 0 and the loop runs over sortInfo while it stays 0. The comment above the loop says outright that a field name no case handles leaves it at 0. So a request the class cannot honour is treated exactly like one where all the records tie, and the method returns as if it had succeeded.

The mistake is easy to make, because the constants and their values differ. StartTimePropertyName holds "Start" and EndTimePropertyName holds "End", so someone who writes "StartTime" by hand has a believable but wrong key. Take two records with different Start values and a single sort entry whose Field is "StartTime". Today no case matches, every comparison gives 0, and the call returns normally with the records in whatever order Array.Sort leaves them. If the result is then shown or paged, the user probably sees a sort that simply does not work.

With the new check the same call throws an ArgumentException for sortInfo before the array is touched. Its message begins "Alert history cannot be sorted by 'StartTime' (sort entry 0)." and goes on to list the accepted names, so the right key is in the error itself. The position matters because sortInfo can hold several entries, and a wrong second entry is harder to notice: it only matters when the first one ties.

Nulls are the other half. Array.Sort wraps whatever a comparison throws in an InvalidOperationException, and it compares nothing when there are fewer than two records. A null sortInfo with two records therefore ends in an InvalidOperationException around a NullReferenceException, while the same null with one record passes unnoticed. Whether the caller's bug shows depends on how much history there is. Under the new lines both calls give an ArgumentNullException naming sortInfo.

That wrapping is also why I do not simply throw from a default branch of the switch and stop there. The message would arrive as an inner exception, it would never appear for an empty or one-record array, and an unknown second entry would surface only when two records tie on the first. Checking everything in CheckSortArguments before Array.Sort starts makes the outcome depend on the arguments alone, and it means a refused call leaves the caller's array in its existing order.

The check needs to know which names are valid, so I put the five constants in a private array, SortFields, next to their declarations. It serves both the lookup and the message text. Array.IndexOf on strings compares exactly, as the switch does, so a name that reaches a case today is still accepted and "start" in lower case is still not a match. The only difference is that it is now refused instead of ignored. A null Field is refused in the same way and shows as empty quotes in the message.

The cost of that array is a second place to maintain when a sort field is added. Forgetting the array is loud, since the new name is rejected at once. Forgetting the case would bring back the silent tie, so I also give the switch a default branch that throws an InvalidOperationException saying the field has no comparison. It will arrive wrapped, which is acceptable for a programming mistake inside this class, and normal callers should not reach it.

For the entries themselves I use ReferenceEquals against null, which is valid whether SortInfo is a class or a value type, so the check does not rest on that. Null records are reported by index under the data parameter. This is slightly stricter than today in one corner: with an empty sortInfo the loop body never runs, so a null record currently goes unnoticed. I prefer one rule for data over one that depends on the sort list. An empty sortInfo is still valid and still makes every comparison 0, and an empty data array is still fine, which fits the web controller substituting an empty array when there is no history.

A caller that today passes an unsupported name and lives with the unsorted result will now get an exception. That is the purpose, but the places that build the sort list still have to be checked, as the name probably originates in a grid column. Anything that catches InvalidOperationException around this call should be looked at too, because bad input now arrives as ArgumentException or its null variant. The comment above the loop must also lose its remark about unhandled names.

Tests should pin the unknown field with zero, one and two records, and as the second of two entries, checking the parameter name and that the message contains the bad name and its position. They should cover null for each argument, a null record and a null Field, and confirm that the array order is unchanged after a refusal. Each of the five constants should still be accepted, ascending and descending, and an empty sort list should still return without error.

@@ -2,7 +2,8 @@
  * Holds one alert history record as a data contract, with equality over all of its fields and a
  * hash taken from its ID alone. Sort orders an array in place using a list of sort fields, with
  * the property name constants as keys. The first field that tells two records apart decides the
- * order, and a descending field flips the sign of its comparison.
+ * order, and a descending field flips the sign of its comparison. Sort checks its arguments before
+ * it moves anything, and refuses a sort field it does not know.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,6 +24,17 @@
         public const string StartTimePropertyName = "Start";
         public const string EndTimePropertyName = "End";
         public const string StatusPropertyName = "Status";
+
+        // Every name that Sort accepts as a sort field, in the order its error message lists them.
+        // Each one needs its own case in Sort.
+        private static readonly string[] SortFields =
+        {
+            SeverityPropertyName,
+            AlertPropertyName,
+            StartTimePropertyName,
+            EndTimePropertyName,
+            StatusPropertyName
+        };
 
         [DataMember]
         public long ID;
@@ -65,15 +77,24 @@
                    string.Equals(AlertName, info.AlertName);
         }
 
+        /// <summary>
+        /// Sorts the records in place by the given fields. An empty field list is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Either argument is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A record or a sort entry is null, or a sort entry names an unknown field.
+        /// </exception>
         public static void Sort(AlertHistoryInfo[] data, SortInfo[] sortInfo)
         {
+            CheckSortArguments(data, sortInfo);
+
             // Array.Sort is not stable, so records that are equal on every listed field may end up
             // in any order.
             Array.Sort(data, (value1, value2) =>
             {
                 int result = 0;
-                // Stops at the first field that tells the two records apart. An empty sortInfo, or
-                // a field name no case handles, leaves result at 0.
+                // Stops at the first field that tells the two records apart. An empty sortInfo
+                // leaves result at 0.
                 for(int k = 0; (k < sortInfo.Length) && (result == 0); k++)
                 {
                     switch(sortInfo[k].Field)
@@ -103,6 +124,10 @@
                         case StatusPropertyName:
                             result = value1.Status.CompareTo(value2.Status);
                             break;
+                        default:
+                            // Reached only if a name is added to SortFields without a case here.
+                            throw new InvalidOperationException(string.Format(
+                                "Sort field '{0}' has no comparison.", sortInfo[k].Field));
                     }
                     // Negates after each field, the ID tie-break included, so a descending sort
                     // also reverses the ID order.
@@ -113,5 +138,32 @@
             }
             );
         }
+
+        // Array.Sort wraps anything a comparison throws in an InvalidOperationException, and compares
+        // nothing when there are fewer than two records. Checking beforehand gives the caller the
+        // same plain error for any number of records.
+        private static void CheckSortArguments(AlertHistoryInfo[] data, SortInfo[] sortInfo)
+        {
+            if(data == null)
+                throw new ArgumentNullException("data");
+            if(sortInfo == null)
+                throw new ArgumentNullException("sortInfo");
+
+            for(int k = 0; k < sortInfo.Length; k++)
+            {
+                if(ReferenceEquals(sortInfo[k], null))
+                    throw new ArgumentException(string.Format("Sort entry {0} is null.", k), "sortInfo");
+                if(Array.IndexOf(SortFields, sortInfo[k].Field) < 0)
+                    throw new ArgumentException(string.Format(
+                        "Alert history cannot be sorted by '{0}' (sort entry {1}). Accepted fields: {2}.",
+                        sortInfo[k].Field, k, string.Join(", ", SortFields)), "sortInfo");
+            }
+
+            for(int i = 0; i < data.Length; i++)
+            {
+                if(data[i] == null)
+                    throw new ArgumentException(string.Format("Alert history record {0} is null.", i), "data");
+            }
+        }
     }
 }
